The button that asks for the selection times to be set can be clicked even while time selection mode is off. A host can only enable or disable it together with the mode toggle, so it cannot leave the toggle usable and hold the times button back until the mode is on. Let a host choose that the times button is available only while time selection mode is on, following both toggle clicks and changes made from code, and never overriding a disabled control. Hosts that do not ask for this must see today's behaviour unchanged.

The control has two buttons and one shared switch for them. The UserControlEnabled setter copies its value to the toggle's IsEnabled and then to the IsEnabled of _setTimeSelectionTimesButton, so the two always move together. The TimeSelectionModeEnabled setter stores the mode and brings the toggle's IsChecked into step, but does nothing to the times button. The mode therefore has no influence on whether a user can ask to set the times, although the two belong to the same feature.

For a host that treats the times as meaningful only in selection mode, that is a gap. Its one lever is UserControlEnabled, and setting that to false also disables the toggle, which is the very thing the user needs in order to turn the mode on. The host could ignore the click while the mode is off, but then the user faces a button that looks live and does nothing. A disabled button says the same thing honestly.

I don't want to make this the rule for everyone. Some host may well treat a click on the times button as a reason to switch the mode on itself, and a button that is dead until the mode is on would break that flow. How each host uses the click still has to be checked, so the safe course is a choice that defaults to false. I name it SetTimeSelectionTimesRequiresSelectionMode and make it a plain bool property, in line with UserControlEnabled and TimeSelectionModeEnabled, so a host can set it from code or as a simple XAML attribute.

An alternative is a second general switch that enables only the times button, leaving the host to drive it from TimeSelectionModeEnabledChanged. That is more flexible, but every interested host would have to repeat the same wiring and also remember to set the starting state, since no event announces it. The control already knows the mode, so it can keep the rule itself.

Three inputs now decide the times button: whether the control is enabled, whether the host asked for the restriction, and whether the mode is on. If each setter worked out its own answer they would soon disagree. The obvious trap is UserControlEnabled: going from false to true, its present assignment would re-enable the button even with the mode off. So I put the calculation in one private method, UpdateSetTimeSelectionTimesButton, and call it from all three setters. The toggle keeps its direct assignment, because it must stay reachable whenever the control is enabled.

Take a host that has asked for the restriction, with the control enabled and the mode off. The present lines have no such notion, so the button's IsEnabled is true. Under the new lines the mode condition is !true || false, which is false, and true && false leaves the button disabled. When the mode goes on, the condition becomes !true || true, and the button is enabled. Now let that host set UserControlEnabled to false and back to true with the mode off: the present assignment ends with IsEnabled true, while the new method ends with false. Without the restriction the condition is always true, so the result is just _userControlEnabled, as it is now.

Order matters in the mode setter. I refresh the button right after IsChecked and before the check on TimeSelectionModeEnabledChanged, so a handler that looks at the control finds both buttons already matching the new mode. If a handler flips the mode back, the nested set refreshes the button again from the current field, so the last value wins. Toggle clicks need no separate handling, because the toggle's click handler assigns TimeSelectionModeEnabled and so goes through the same setter. An indeterminate toggle counts as false there and leaves the button disabled under the restriction.

Changing the option must also act at once: turning it on while the mode is off disables the button straight away, and turning it off again restores it if the control is enabled. With the option left at false, a mode change now writes the button's IsEnabled as well, but it writes _userControlEnabled, which the field's comment says starts out matching the buttons' default. That is no visible change. The file's opening comment says UserControlEnabled turns both buttons on or off together, which is no longer the whole story, so I extend it.

Tests should pin the default first: with nothing set, the times button stays enabled in both modes and follows UserControlEnabled. With the option on, they should cover the mode going on and off from code and through the toggle, the option being switched while the mode is off, and the control being disabled and re-enabled in each mode. One more should read the button's state inside a TimeSelectionModeEnabledChanged handler to fix the ordering. The other TimeSelectionControl classes in the program have their own code and are untouched; the constructor here keeps its signature.

@@ -2,7 +2,8 @@
  * Manages a toggle that switches time selection mode on and off and a button that asks for the
  * selection times to be set. TimeSelectionModeEnabled holds the mode, keeps the toggle's check
  * state in step and raises an event when the mode changes; UserControlEnabled turns both buttons
- * on or off together.
+ * on or off together, except that a host can set SetTimeSelectionTimesRequiresSelectionMode to
+ * keep the set times button off for as long as the mode is off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// value to them, so the initial state is never written.
         /// </summary>
         private bool _userControlEnabled = true;
+        /// <summary>
+        /// Starts false so that the set times button does not depend on the mode unless the host
+        /// asks for it.
+        /// </summary>
+        private bool _setTimeSelectionTimesRequiresSelectionMode;
 
         public event EventHandler<EventArgs> TimeSelectionModeEnabledChanged;
 
@@ -41,7 +47,28 @@
                 {
                     _userControlEnabled = value;
                     _timeSelectionModeEnabledToggleButton.IsEnabled = _userControlEnabled;
-                    _setTimeSelectionTimesButton.IsEnabled = _userControlEnabled;
+                    UpdateSetTimeSelectionTimesButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the set times button is only enabled while time selection mode is on.
+        /// When false, which is the default, the button follows UserControlEnabled alone.
+        /// The toggle is not affected, so the user can always reach the mode that enables the button.
+        /// </summary>
+        public bool SetTimeSelectionTimesRequiresSelectionMode
+        {
+            get
+            {
+                return _setTimeSelectionTimesRequiresSelectionMode;
+            }
+            set
+            {
+                if (_setTimeSelectionTimesRequiresSelectionMode != value)
+                {
+                    _setTimeSelectionTimesRequiresSelectionMode = value;
+                    UpdateSetTimeSelectionTimesButton();
                 }
             }
         }
@@ -60,6 +87,8 @@
                     // When the change came from a toggle click the toggle already shows this
                     // value, so only code-driven changes actually move the toggle.
                     _timeSelectionModeEnabledToggleButton.IsChecked = _timeSelectionModeEnabled;
+                    // Done before the event so that handlers see both buttons in their new state.
+                    UpdateSetTimeSelectionTimesButton();
 
                     if (TimeSelectionModeEnabledChanged != null)
                     {
@@ -67,6 +96,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The only place that decides whether the set times button is enabled. A disabled control
+        /// always wins over the mode.
+        /// </summary>
+        private void UpdateSetTimeSelectionTimesButton()
+        {
+            bool allowedByMode = !_setTimeSelectionTimesRequiresSelectionMode || _timeSelectionModeEnabled;
+            _setTimeSelectionTimesButton.IsEnabled = _userControlEnabled && allowedByMode;
         }
 
         private void _timeSelectionModeEnabledCheckBox_Click ( object sender, RoutedEventArgs e )
